Battle text such as a status notice is always moving: it rises over the unit, turns around at once and drops back, so a longer message is hard to read before it is gone. Callers should be able to ask for a text to rest at the top of its hop for a chosen number of updates. Such a text should then fade out where it stands instead of dropping, and live longer by exactly the rest it was given. Texts that ask for no rest, or a negative one, must keep today's motion, colours and lifetime.

The whole animation hangs on count. Once m_wait has run out, update lowers count by 2 per call, and draw turns it into a height: t is count/10 - 8, squared, and the text is drawn at the unit's y minus 64 plus t. At 160 the offset is 0, at 80 it is -64, and at 0 it is 0 again. That gives a smooth hop of 80 updates.

That shape suits a number, which is read at a glance. It suits a sentence less well. The text is within one unit of its highest point only while count lies between 90 and 70, which is eleven values in steps of 2. For the rest of its life it is visibly travelling. Callers pass whole phrases as well as digits, and the constructor gives them a size, a delay and a colour switch, but nothing that affects how long the text can be read.

Raising wait does not help, because draw returns early while m_wait is above 0, so a longer wait only postpones the text. Starting count higher does not help either: the parabola is centred on 80, so a larger start would begin the hop below the usual starting height, and the text would still never stand still. Lowering the step would slow the movement, but it would stretch the rise and the drop as much as the top.

The natural place for a rest is count 80, where t is 0 and the hop turns around. I let update stop there for a requested number of calls and then go on. Since count comes down from 160 in steps of 2, it lands on 80 exactly, so an equality test is enough and no range is needed. I give that value a name, COUNT_TOP, because update and draw both depend on it.

What happens after the rest also needs a decision. Dropping back would be the smallest change, but a notice that has stood still and then falls onto the unit pulls the eye back to a text that has already been read. Fading at the top reads as a clean ending. The second half of count is already there to drive it: from 80 down to 0, count divided by COUNT_TOP is a ready-made alpha. So a held text keeps t at 0 below the top and uses the falling count for transparency.

draw has to know that a text was held even after the rest has been used up, and by then m_hold is 0. I therefore keep a separate m_isHold, set once in the constructor from hold > 0. Reading m_hold in draw would send the text into the ordinary drop the moment the rest ended. A zero or negative hold leaves m_isHold false and never satisfies the test in update, so both cases follow the plain path.

Take a plain text with no wait. After 40 updates count is 80 and the offset is -64. After 60 updates count is 40, t is 16 and the offset is -48. After 80 updates count is 0 and the text is finished. None of this changes when hold is left out: the new branch in update is skipped, the new branch in draw is skipped, and textColor is simply m_color.

Now take the same text with a hold of 60. After 40 updates count is 80, as before. Updates 41 to 100 only use up the hold, so count stays at 80 and the text stands at -64, fully opaque. After 120 updates count is 40; the offset is still -64 and the alpha is 0.5. After 140 updates count is 0 and the alpha is 0. With a wait of 20 in front, the end comes at 160. The life grows by exactly the hold, and since the end of the text follows from count, it needs no rule of its own.

The shadow needs care. It is drawn with a fixed opaque black, so fading only the coloured text would leave a solid black copy of the message behind until the object expires. It has to take the same alpha. The colours chosen in the constructor, yellow or white, are both opaque, so the shadow of an unheld text still gets an alpha of 1. I work on a local copy of the colour so that m_color keeps what the constructor chose. I expect drawText to respect the alpha of the Color it receives, but that should be checked on screen.

For the interface, I put the new argument last in the constructor with a default of 0. Existing callers pass their arguments by position, some of them up to isNoDamage, so anything placed earlier would shift their meaning. The file comment also has to change, since its statement that the text ends 80 updates after the wait holds only without a hold, and so does the comment on the offset in draw.

A test should pin down the lifetime first: 80 updates with hold 0 and with a negative hold, 140 with hold 60, and 160 with a wait of 20 added. It should also check that the height is the same at the start of the rest, at its end and halfway through the fade, and that the shadow and the text carry the same alpha there. A plain text sampled at count 40 should still be drawn at -48 in full colour, which guards the default path.

@@ -1,8 +1,10 @@
 /*
  * Draws a damage number over a battle unit, which waits and then hops before it expires. update
- * counts m_wait down first, and after that lowers count by 2 per call. isEnd therefore turns true
- * 80 updates after the wait ends. draw shows nothing while waiting and uses count for the vertical
- * offset.
+ * counts m_wait down first, and after that lowers count from 160 by 2 per call. Without a hold
+ * isEnd therefore turns true 80 updates after the wait ends. With a hold, count pauses at 80, where
+ * the hop is highest, for that many updates, and isEnd turns true that much later. draw shows
+ * nothing while waiting and uses count for the vertical offset, and also for the fade that a held
+ * text ends with in place of the drop.
  */
 using UnityEngine;
 
@@ -28,7 +30,19 @@
 
     Color m_color = Color.white;
 
-    public DmageDrawObject(BattleUnit unit,string d,float size = 10, int wait = 0, bool cri = false, bool isSp = false,bool isNoDamage = false)
+    // The value of count at which the hop is highest.
+    private const int COUNT_TOP = 80;
+
+    // Updates left to rest at the top of the hop.
+    int m_hold = 0;
+
+    // Stays set after m_hold has run out, so that draw still knows to fade the text.
+    bool m_isHold;
+
+    // hold is the number of updates the text rests at the top of its hop. With 0 or less the text
+    // drops back down at once. With a hold it does not drop but fades out at the top, and it lives
+    // hold updates longer.
+    public DmageDrawObject(BattleUnit unit,string d,float size = 10, int wait = 0, bool cri = false, bool isSp = false,bool isNoDamage = false, int hold = 0)
     {
         m_target = unit;
         message = d;
@@ -37,6 +51,8 @@
         damageShow = isSp;
         m_isNoDamage = isNoDamage;
         m_color = cri ? Color.yellow : Color.white;
+        m_hold = hold;
+        m_isHold = hold > 0;
     }
 
     public void draw()
@@ -49,20 +65,28 @@
         // m_isDamageShow are all set.
         if (message == "0" && damageShow && m_target.m_isDamageShow && m_isNoDamage) return;
         // t is count/10 - 8, squared: count 160 gives 64, 80 gives 0 and 0 gives 64. The offset
-        // -64 + t therefore runs from 0 to -64 and back to 0.
+        // -64 + t therefore runs from 0 to -64 and, for a text without a hold, back to 0.
         float t = -9 + count * 0.1f + 1;
         t *= t;
+        Color textColor = m_color;
+        // A held text stays at the top once its hold is over. The rest of count, from COUNT_TOP
+        // down to 0, fades it out instead of dropping it.
+        if (m_isHold && count < COUNT_TOP)
+        {
+            t = 0;
+            textColor.a = (float)count / COUNT_TOP;
+        }
         if (m_target == null)
         {
             return;
         }
 
         // A black copy shifted one unit right is drawn first, so it shows as a shadow under the
-        // coloured text.
+        // coloured text. It takes the alpha of the text, so that both fade together.
         IRes2DManager.drawText(message, m_target.m_pos.x + 1, m_target.m_pos.y - 64 + t, -20,
-                                    new Color(0, 0, 0, 1), m_size, m_size, TextAnchor.MiddleCenter);
+                                    new Color(0, 0, 0, textColor.a), m_size, m_size, TextAnchor.MiddleCenter);
         IRes2DManager.drawText(message, m_target.m_pos.x, m_target.m_pos.y - 64 + t, -20,
-                                    m_color, m_size, m_size, TextAnchor.MiddleCenter);
+                                    textColor, m_size, m_size, TextAnchor.MiddleCenter);
     }
 
     public void update()
@@ -70,6 +94,12 @@
         if (m_wait > 0)
         {
             m_wait--;
+            return;
+        }
+        // count comes down from 160 in steps of 2, so it always meets COUNT_TOP exactly.
+        if (count == COUNT_TOP && m_hold > 0)
+        {
+            m_hold--;
             return;
         }
         count-=2;
